The connection status can describe settings that are no longer on screen. If someone changes a connection value, or switches between inherited and overridden properties, while a connection check is still running, that check's late outcome replaces the cleared status. People may then trust or distrust the wrong settings. The status should stay cleared until a check started after the change reports. Overtaken checks must still release their connection.

When a connection value changes, OnConnectionInfoChanged sets ConnectionStatus to null and restarts the timer, and Override also sets it to null before it moves the owner. Neither does anything about a layer that is already trying to connect. Both Layer_FatalError and Layer_ConnectionOpened write ConnectionStatus unconditionally, whichever layer raised the event. The cause is that an outcome carries no link to the check that is still wanted, so a slow layer can speak for values the user has already replaced.

Take a check running against a mistyped host. The user corrects the host, so the status goes to null, and then the first layer raises FatalError. Today the status becomes false although the corrected host has not been tried. If the second check has already succeeded by then, true is overwritten with false. With the new lines, the correction sets _checkLayer to null, so the late layer fails the ReferenceEquals test and the status stays null. Once the second layer is recorded, only its own outcome counts, and a late failure from the first leaves true in place.

I remember the layer itself because the handlers already receive it as sender and cast it to ILayer, so no extra token has to travel with the events. This relies on the sender being the same object the factory returned, which is probably so, since the handlers already close and dispose whatever arrives as sender. Closing the overtaken layer at the moment of the change is the obvious alternative, but I don't want to assume that CloseConnection is safe or quick halfway through connecting. Letting it finish and be closed and disposed in its own handler keeps the cleanup as it is; only the status assignment becomes conditional.

Order matters in two spots. The layer has to be recorded before OpenConnection, because an implementation may raise its event synchronously inside that call and a valid result would otherwise be dropped. In the reset, the layer is forgotten before the status is cleared, so anything reacting to the status change already sees the old check as overtaken. Both callers go through one method so that clearing the status and disowning the check cannot drift apart. If the events arrive on a worker thread, a very narrow window remains between the comparison and the assignment; whether that can happen depends on the layers and still has to be checked.

A test with a fake layer factory should hold the first layer open, change the host, raise the first layer's failure and expect null, with that layer closed and disposed. The same should hold for a late success, and for a toggle through OverrideCommand when inheritance exists. A further case should let the second check succeed before the first one fails and expect true. Finally, a layer that raises ConnectionOpened from within OpenConnection should still give true.

@@ -32,6 +32,11 @@
 	private bool _showInheritance = true;
 	private bool? _connectionStatus;
 	private bool _isConnectionStatusVisible = true;
+	/// <summary>
+	/// Layer of the check whose outcome is still wanted; null once the checked properties have
+	/// changed.
+	/// </summary>
+	private ILayer? _checkLayer;
 
 	public InheritedConnectionPropertiesViewModel(ILayerFactory layerFactory)
 	{
@@ -212,7 +217,7 @@
 		if (HasInheritance)
 		{
 			// Clears the old result, because it belonged to the other set of properties.
-			ConnectionStatus = null;
+			ResetConnectionStatus();
 			// Toggles: when overriding, ownership returns to the inherited source, which ends
 			// overriding. Otherwise the current level takes ownership, which makes IsOverriding
 			// true whenever that level differs from the source.
@@ -366,9 +371,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the status and disowns a check that is still running, so its late outcome is not
+	/// reported for properties it never tested.
+	/// </summary>
+	private void ResetConnectionStatus()
+	{
+		_checkLayer = null;
+		ConnectionStatus = null;
+	}
+
 	private void OnConnectionInfoChanged()
 	{
-		ConnectionStatus = null;
+		ResetConnectionStatus();
 		_connectionTimer.Stop();
 		_connectionTimer.Start();
 	}
@@ -396,6 +411,8 @@
 				layer.ConnectionOpened += Layer_ConnectionOpened;
 				layer.FatalError += Layer_FatalError;
 
+				// Recorded before opening, because the outcome may be raised during the call.
+				_checkLayer = layer;
 				layer.OpenConnection();
 			}
 		}
@@ -408,7 +425,11 @@
 	private void Layer_FatalError(object? sender, FatalErrorEventArgs e)
 	{
 		var layer = (ILayer)sender!;
-		ConnectionStatus = false;
+		// An overtaken check reports nothing, but its layer is still closed and disposed.
+		if (ReferenceEquals(layer, _checkLayer))
+		{
+			ConnectionStatus = false;
+		}
 		layer?.CloseConnection();
 		layer?.Dispose();
 	}
@@ -416,7 +437,10 @@
 	private void Layer_ConnectionOpened(object? sender, EventArgs e)
 	{
 		var layer = (ILayer)sender!;
-		ConnectionStatus = true;
+		if (ReferenceEquals(layer, _checkLayer))
+		{
+			ConnectionStatus = true;
+		}
 		layer?.CloseConnection();
 		layer?.Dispose();
 	}
